The backend query helpers can only fetch the first matching object or every matching object. Screens that just need a number, such as an unread notification badge, must download each object to count it. Callers need a way to get only the match count, reported through the same success and failure callbacks.

Today the controller offers two coroutine-backed queries. QueryFirst wraps FirstAsync and QueryAll wraps FindAsync. Each polls its task once per frame, so the callbacks run on Unity's main thread. A caller that wants to know how many notifications match a query has only one option. It calls QueryAll, waits for every object to be transferred and built, and then counts the sequence itself. For a badge or a "nothing new" check, that is wasted traffic and wasted work. ParseQuery already exposes CountAsync, which returns a Task<int>, so the server can do the counting.

I will add a third pair that follows the existing shape: a public static entry point that starts a coroutine on _instance, and a private routine that polls the task every frame. Passing an int to success keeps the callback model callers already use. I considered letting QueryAll take a flag that reports only a count. That would tangle two result types into one callback signature, so a separate method is cleaner. The header comment says there are two routines that differ only in fetching one object or every match, and it says "both" query methods start on the instance. Both statements become false, so I will reword them to cover the count.

The ObjectNotFound special case does not carry over. A count with no matches simply succeeds with 0, so every fault goes to failure. A canceled task can have a null Exception, so the new routine checks for that and reports a plain cancellation message instead of dereferencing null. The existing QueryFirst and QueryAll calls are untouched, and their callers keep the same behaviour. A test should check that a matching query reports its count through success, and that an empty result reports 0 rather than null or a failure.

Example: suppose a query matches three notifications. Today the caller runs QueryAll, receives three PONotification objects and counts them to get 3. With the new method, success receives 3 and no objects are fetched. For a query that matches nothing, QueryAll yields an empty sequence today, and the new method calls success(0).

@@ -1,10 +1,10 @@
 /*
  * Runs backend queries from Unity coroutines so play continues while they are in flight, then
  * reports each outcome through a success or failure callback. Awake stores the component as a
- * static instance and registers the notification subclass. Both static query methods start their
+ * static instance and registers the notification subclass. Every static query method starts its
  * coroutine on that instance, so a ParseController must have woken in a loaded scene before any
- * query is issued, or the call throws on the null instance. The two routines differ only in
- * fetching one object or every match.
+ * query is issued, or the call throws on the null instance. The routines differ only in fetching
+ * one object, every match, or just the number of matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,5 +106,30 @@
             success(task.Result);
         }
     }
+
+    public static void QueryCount<T>(ParseQuery<T> query, System.Action<int> success, System.Action<string> failure) where T : ParseObject
+    {
+        _instance.StartCoroutine(QueryCountRoutine(query, success, failure));
+    }
+
+    private static IEnumerator QueryCountRoutine<T>(ParseQuery<T> query, System.Action<int> success, System.Action<string> failure) where T : ParseObject
+    {
+        var task = query.CountAsync();
+        while(!task.IsCompleted)
+        {
+            yield return null;
+        }
+
+        if(task.IsFaulted || task.IsCanceled)
+        {
+            // No matches is a count of 0, not an error, so every fault goes to failure. A canceled
+            // task may carry no exception.
+            failure(task.Exception != null ? task.Exception.ToString() : "Count query was canceled.");
+        }
+        else
+        {
+            success(task.Result);
+        }
+    }
     #endregion
 }
